The event provider gives no way to tell how many server connections it has open, or whether it still holds the server's connection point. Code that wraps the COM object cannot check that all handlers were really detached before it releases the server. A read-only way to query both facts is wanted, and it must be consistent with concurrent subscribe and unsubscribe calls.

Today the provider keeps all of its state in three private fields. m_aEventSinkHelpers holds one sink helper for each successful add call, across all eight events. m_ConnectionPoint is set by Init on the first add and nulled when a remove finds that count was 1. Besides Init and the constructor, the add and remove methods are the only members shown here that touch these fields. The event accessors in the companion part probably just forward to them. So nothing outside the class can learn whether a subscription still keeps a sink advised on the server. That matters because every add opens its own connection, even for a handler that is already subscribed, so a caller can easily leave one behind. A remove whose handler matches nothing fails silently.

I want two read-only properties on the provider. ActiveSinkCount returns the number of helpers in the list, or 0 when the list is null. IsConnectionPointHeld reports whether m_ConnectionPoint is non-null. Both take the same Monitor lock on this that every add and remove uses, with the same lockToken and finally pattern. A caller that reads them while another thread subscribes therefore sees a state between operations, never one halfway through. I considered exposing the helper list itself, but that would hand out mutable internals and the delegates inside them. I also considered a single boolean for "anything subscribed". The count is more useful for finding duplicate adds, and it costs no more.

The two properties are separate because they can disagree. If the first add runs Init successfully and then Advise throws, m_ConnectionPoint stays set while the list stays empty. ActiveSinkCount is then 0 and IsConnectionPointHeld is true. When FindConnectionPoint throws instead, both fields stay null, so the results are 0 and false. After Unadvise throws in a remove, the helper is already out of the list, so the count drops even though the server may still hold that sink. The property documentation has to say that it counts helpers in the list, not confirmed server connections. Adds that failed in Advise are never counted.

Here are two examples. Start with MachineState added twice with the same handler and DebugMessage added once. The count is 3 and the connection point is held. One remove_MachineState brings the count to 2, with the point still held. After the second remove_MachineState and then remove_DebugMessage, that last remove sees count 1, releases the point and nulls both fields. The count is then 0 and IsConnectionPointHeld is false. Today none of these states can be observed without reflection.

No existing member changes. The add and remove methods, the constructor and Dispose keep their exact behaviour, and the class remains internal. The header comment says every add and remove method locks on the instance, so I extend it to mention that the new properties report this state under the same lock. A test should pin the counts above, including the duplicate add and a remove with a handler that was never added, which leaves the count unchanged.

@@ -7,7 +7,8 @@
  * field for that event. Each remove method finds the first helper whose field for its event equals
  * the handler, unadvises it by its cookie and drops it; when the last helper goes, the connection
  * point is released and the provider returns to its initial state. Every add and remove method
- * locks on the provider instance, so they run one at a time.
+ * locks on the provider instance, so they run one at a time. Two read-only properties report how
+ * many sink helpers are advised and whether the connection point is held; they take the same lock.
  */
 namespace Cosmic191Lib {
     using System;
@@ -696,6 +697,48 @@
         }
         
         /// <summary>
+        /// Number of sink helpers in the list, across all eight events. Every add whose Advise
+        /// succeeded counts once, even for a handler that is already subscribed, and every matching
+        /// remove takes one away, even if its Unadvise throws. Zero while the list is null.
+        /// </summary>
+        public int ActiveSinkCount {
+            get {
+                bool lockToken = false;
+                try {
+                    System.Threading.Monitor.Enter(this, ref lockToken);
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return 0;
+                    }
+                    return this.m_aEventSinkHelpers.Count;
+                }
+                finally {
+                    if (lockToken) {
+                        System.Threading.Monitor.Exit(this);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True while the provider holds the server's connection point. This can be true with no
+        /// sink helper, when Init succeeded but the first Advise threw.
+        /// </summary>
+        public bool IsConnectionPointHeld {
+            get {
+                bool lockToken = false;
+                try {
+                    System.Threading.Monitor.Enter(this, ref lockToken);
+                    return (this.m_ConnectionPoint != null);
+                }
+                finally {
+                    if (lockToken) {
+                        System.Threading.Monitor.Exit(this);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Runs the class's Finalize method directly, then tells the garbage collector not to run
         /// the finalizer for this object again.
         /// </summary>
